There is no way to drop every registered recorder listener at once, and disposing the listener collection keeps all of them referenced and still notified. Callers should be able to clear all listeners, and an explicit dispose should leave none behind.

Today the only way to unregister is `Remove`, one listener at a time, so the owner would have to remember every listener it ever passed to `Add`. `Dispose(bool)` does not help either. Its disposing branch calls `Destructor`, which is empty, and the existing comment says so: disposing leaves the list and its entries in place. A disposed collection therefore still holds references to every listener, and any later notify round still calls them all. For example, with listeners A and B registered, `Dispose()` followed by `NotifyStartRecording()` calls A and then B.

I want a public `Clear` that takes the same monitor on `m_listeners` that `Add`, `Remove` and every Notify method use. Then `Destructor` calls it, so the explicit dispose path empties the list. With the same A and B, `Dispose()` followed by `NotifyStartRecording()` calls nobody. If a caller runs `Clear()` and then `Add(C)`, the next round calls only C. I considered clearing inside `VirtualDestructor` as well, but that is the finalizer branch. There, taking a monitor on another managed object and touching it is unsafe and pointless, so that branch stays empty. The comment in `Dispose(bool)` is now false and needs rewording to describe the two branches as they will behave.

Locking matters for the edge cases. Because `Clear` uses the same monitor, a clear from another thread waits until a running round finishes. Monitor is reentrant, and each round iterates over a copy, so a listener that calls `Clear` from inside its own callback does not deadlock. The round in progress still reaches the listeners it already copied, and only later rounds see the empty list. `Add` after a clear or a dispose still works, because the list object itself is kept and only emptied.

A test should check three things. First, after `Clear` no listener callbacks fire, and `Add` afterwards works. Second, after `Dispose()` a notify round reaches no one. Third, a listener that clears from inside `OnStartConfiguration` does not stop the remaining listeners in that same round.

@@ -12,8 +12,19 @@
         m_listeners = new List<DVDRip.IDvdRecorderListener>();
     }
 
+    public void Clear()
+    {
+        // Takes the same lock as Add and Remove, so a clear from another thread waits for a
+        // running notify round. A clear from inside a callback only affects later rounds, because
+        // the running round calls listeners from its own copy.
+        Monitor.Enter(m_listeners);
+        m_listeners.Clear();
+        Monitor.Exit(m_listeners);
+    }
+
     private void Destructor()
     {
+        Clear();
     }
 
     private void VirtualDestructor()
@@ -225,8 +236,9 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
-        // Both branches reach empty methods, so disposing leaves the listener list and its entries
-        // in place.
+        // An explicit dispose drops every registered listener, so later notify rounds reach nobody.
+        // The finalizer branch reaches an empty method and leaves the list untouched, since it must
+        // not lock or touch other managed objects.
         if (disposing)
         {
             Destructor();
